Deleting an inspection record still sets the component's inspection step to that record's type, as if the record had just been added. After a deletion, the step should reflect the component's latest remaining inspection record instead. If no other record is left, the current step can stay as it is. Without this, removing a mistaken record leaves the component showing a step it never actually reached.

The handler looks up the component, adjusts the completion flags per inspection type, and then always assigns entity.Type to component.InspectionStep. That final assignment ignores entity.IsDeleted. The flag logic above it does distinguish deletion: Binding clears IsBindingEnd and FrameWork clears IsFrameworkEnd. But the step is moved to the deleted record's type regardless. So a deletion is treated as progress, which is backwards.

The handler knows nothing about other inspection records, so it cannot work out a better step from the event alone. I will inject a second repository, IRepository<ProductionInspection>, through the primary constructor next to componentRepository. On deletion I will load the component's other records with GetListAsync, filtering on ComponentId and excluding the deleted record's Id. I will then take the one with the latest RecordTime and use its Type as the step. Excluding by Id explicitly means I don't have to rely on whether the soft-delete filter already hides the record being deleted at the point the event fires. The remaining records are probably few per component, so ordering in memory with LINQ is simpler than building a queryable. The only new import is System.Linq. The new constructor parameter is resolved by dependency injection, and nothing constructs this handler by hand, so the signature change is safe.

I considered stepping back by a fixed order of the enum values, for example from FrameWork to Binding. That would encode an assumed ordering of ProductionInspectionType that nothing in this file states. It would also be wrong when records were created out of order. Using the latest remaining record matches how the step is set on creation: it is simply the type of the most recently written record.

For non-deleted records nothing changes: the step is still set to entity.Type, and the method returns right after. When a deleted record was the component's only one, no other record remains and I leave InspectionStep untouched. I don't invent a default enum value whose meaning I don't know. The comment on EndInspection and Painting, saying they only move InspectionStep below, stays true. A test should cover two records on one component. A Binding record has RecordTime on day 1 and a FrameWork record on day 2. Today, deleting the FrameWork record sets InspectionStep to FrameWork. With the new lines it becomes Binding.

A second test should cover deleting a Painting record when an EndInspection record remains. The step should then become EndInspection, not Painting. A third test should delete the only record and assert that the step keeps its prior value. The flag handling in the switch is untouched, so existing expectations about IsBindingEnd and IsFrameworkEnd on deletion still hold.

@@ -3,6 +3,7 @@
  * per inspection type, which completion flags to set or clear, then writes the record's type into
  * the component's inspection step.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Zalvotia.Ics.Production.Components;
 using Zalvotia.Ics.Production.Enums;
@@ -17,7 +18,8 @@
 /// 通用检验本地事件处理器
 /// </summary>
 public class ProductionInspectionLocalEventHandler(
-    IProductionComponentRepository componentRepository)
+    IProductionComponentRepository componentRepository,
+    IRepository<ProductionInspection> inspectionRepository)
     : ILocalEventHandler<EntityChangedEventData<ProductionInspection>>
     , ITransientDependency
 {
@@ -86,6 +88,20 @@
         }
 
         // 全部更新后回写 InspectionStep
-        component.InspectionStep = entity.Type;
+        if (!entity.IsDeleted)
+        {
+            component.InspectionStep = entity.Type;
+            return;
+        }
+
+        // A deleted record no longer counts: fall back to the type of the latest remaining record,
+        // or keep the current step when none is left.
+        var remaining = await inspectionRepository.GetListAsync(
+            _ => _.ComponentId == entity.ComponentId && _.Id != entity.Id);
+        var latest = remaining.OrderByDescending(_ => _.RecordTime).FirstOrDefault();
+        if (latest != null)
+        {
+            component.InspectionStep = latest.Type;
+        }
     }
 }
